The god mode cheat on the 1 key breaks after a scene change. The on/off flag is shared and survives the 4 key switch and the reload after death. The saved health and the maxed inventory do not. In the new scene god mode reads as on, but the inventory is not maxed. Pressing 1 then writes a health of 0 back and the player dies. Turning the flag off from other code, such as test setup, leaves the stats maxed. God mode should always match the shared flag, in every scene and wherever the flag is set.

Right now the god mode cheat lives entirely inside the 1 key branch of Update. Pressing the key flips the static `god_mode`. When it becomes true, the branch copies the current `HasHealth` hp into the private instance field `tempHP` and calls `inventory.MaxStats()`. When it becomes false, it writes `tempHP` back into `HasHealth` and calls `inventory.RevertStats()`. The comment above it already admits the off path only works if `MaxStats` ran first. That ordering is true only while the same Player instance that turned god mode on is still alive.

The mismatch comes from lifetime. `god_mode` is static, and `Start` resets `player_control` and `dead` but leaves `god_mode` alone. The flag therefore survives `SceneManager.LoadScene`, both from the 4 key switch and from the reload at the end of `Death`. `tempHP` is an instance field, and the new Player starts with it at 0. The new scene's `Inventory` is a fresh component that has never had `MaxStats` called on it. After a scene change, then, the flag says god mode is on while neither half of its saved state exists.

Here is an example. Say the player starts with 3 hp in "Zelda" and presses 1. Under the present lines `tempHP` becomes 3 and the inventory is maxed. Pressing 4 loads "CustomLevel". There `god_mode` is still true, so `HasHealth` keeps treating the player as protected, but the inventory is at its normal values and `tempHP` is 0. Pressing 1 now flips the flag to false, sets hp to 0 and calls `RevertStats` on an inventory that was never maxed. On the next Update `hp <= 0 && !dead` holds and `Death` starts. A cheat toggle kills the player.

The flag is also written from outside this class. The test setup assigns `Player.god_mode = false` directly. If a Player had god mode applied at that moment, its inventory stays maxed while the flag says off. A later press of 1 would then save hp and call `MaxStats` on an inventory that is already maxed, so a following `RevertStats` probably has nothing sensible to revert to. The key press and the state it depends on have drifted apart.

My fix makes the static flag the single source of truth. Each Player instance tracks whether it has applied that flag to itself. I add a private `godModeApplied` bool next to `tempHP`. A new private `SyncGodMode` compares the two. If the flag is on and this instance has not applied it, it saves hp into `tempHP`, calls `MaxStats` and marks itself applied. If the flag is off and the instance has applied it, it writes `tempHP` back, calls `RevertStats` and clears the mark. `tempHP` is only written back when this same instance saved it, and `RevertStats` only runs on the inventory that was maxed, which is exactly the condition the old comment asked for.

The other option the code suggests is to make `tempHP` static as well, so it survives the reload alongside the flag. I reject it. A health value saved in one scene means nothing for the fresh Player of another scene. Writing 3 hearts from "Zelda" into a "CustomLevel" player could hand out health it never had. It also does nothing for the fresh inventory, which still would not be maxed. Re-applying god mode to whichever Player exists keeps both halves of the saved state paired with the objects they belong to.

`SyncGodMode` runs near the top of every Update, right after the `CameraFade` lookup and before hp and max_hp are published. That covers both the carried-over flag and a flag changed by another script. I run it from Update rather than `Start` on purpose. `Inventory` probably sets up its own values in its own `Start`, and the order between the two components' `Start` calls is not fixed. Calling `MaxStats` from `Player.Start` could be undone by a later `Inventory.Start`. By the first Update, every object loaded with the scene has started, so maxing the inventory there is safe. Placing the call before the hp refresh means any hp written back is published in the same frame.

The 1 key branch shrinks to flipping the flag and calling `SyncGodMode` at once. Pressing the key changes stats in the same frame, just as it does today, with no one-frame gap where the flag is on but the inventory is not maxed. One small difference remains. On the frame of the key press, the published `hp` was read before the branch ran, so a restored value shows up in `Player.hp` on the next frame. The old code had the same lag, because it also wrote `HasHealth` after the refresh.

While `dead` is set, `SyncGodMode` returns early. A dead Player only waits for `Death` to reload the scene. If something flipped the flag in that window, restoring hp onto a dying player could leave hp above 0 with `dead` still true and the collider off. Leaving the dying instance alone is safer. The Player created by the reload starts with `godModeApplied` false and catches up on its first Update. Under the normal 1 key path this guard never matters, because `player_control` is already false once `dead` is set.

Now the same example under the new lines. The player has 3 hp in "Zelda" and presses 1. `god_mode` becomes true and `SyncGodMode` saves 3 and maxes the inventory. Pressing 4 loads "CustomLevel". The new Player's first Update sees the flag on and the instance unapplied, so it saves this Player's own starting hp and maxes the new inventory. Pressing 1 turns the flag off and writes back that saved hp. The player survives with the health they entered the scene with.

For the test path, if setup sets `Player.god_mode = false` while a Player has god mode applied, the next Update restores that Player's hp and reverts its inventory. Clearing the flag becomes a real reset rather than a half one. If no Player had applied it, nothing happens, the same as today.

Other things need to change alongside. The header comment must say that god mode follows the shared flag and is re-applied after a scene load. The `tempHP` doc must say the value is only valid while the instance has applied god mode. `Start` gets a comment explaining why `god_mode` is deliberately not reset there. The 4 key comment should note that an active god mode carries into the new scene. No public member changes, and callers that read `Player.god_mode`, `Player.hp` or `Player.max_hp` keep getting what they get today.

A test should pin down three things. First, toggling on, reloading the scene and toggling off leaves hp at the new scene's starting value rather than 0, and no `Death` starts. Second, setting the static flag to true from outside results in a maxed inventory after one Update without any key press. Third, setting it to false from outside after god mode was applied restores the saved hp. A fourth case with `dead` already true should confirm that flipping the flag leaves hp untouched.

@@ -1,10 +1,12 @@
 /*
  * Publishes the player's health, position, facing, inventory and state flags as statics that other
  * scripts read, refreshing hp, max_hp and location from this object each frame. Update clears
- * finished attack and death animation flags and starts Death once hp reaches 0. While
- * player_control is set, Update handles the X and Z weapon keys, Space cycling, the 1 key stat
- * toggle and the 4 key scene switch. Death ends by reloading the scene, where Start turns control
- * back on and clears dead.
+ * finished attack and death animation flags and starts Death once hp reaches 0. God mode follows
+ * the static god_mode flag wherever it is set: each Player saves its own hp and maxes its own
+ * inventory when the flag is on, restores both when it goes off, and applies a flag carried over
+ * from an earlier scene on its first Update. While player_control is set, Update handles the X and
+ * Z weapon keys, Space cycling, the 1 key god mode toggle and the 4 key scene switch. Death ends by
+ * reloading the scene, where Start turns control back on and clears dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,16 @@
     public static float hp;
     public static float max_hp;
     /// <summary>
-    /// Health saved when the 1 key turns god mode on, and written back when it turns off.
+    /// Health saved when god mode is applied to this Player, and written back when it is lifted.
+    /// Only meaningful while godModeApplied is set, so a fresh Player never writes back a stale 0.
     /// </summary>
     private float tempHP;
+    /// <summary>
+    /// Whether this instance has saved its health and maxed its inventory for god mode. The static
+    /// god_mode outlives scene loads but this does not, so a new Player starts unapplied and
+    /// catches up in SyncGodMode.
+    /// </summary>
+    private bool godModeApplied = false;
 
     //Effects
     public GameObject death_effect;
@@ -58,6 +67,9 @@
     private void Start() {
         player_control = true;
         dead = false;
+        // god_mode is left as it is so the cheat survives a reload. It is applied to this Player
+        // on the first Update, once the inventory has started, rather than here.
+        godModeApplied = false;
         hp = GetComponent<HasHealth>().hp;
         max_hp = GetComponent<HasHealth>().max_hp;
         location = GetComponent<Transform>().position;
@@ -75,6 +87,9 @@
             fadeAnim = GameObject.Find("CameraFade").GetComponent<Animator>();
         }
 
+        //Keep god mode in step with the shared flag
+        SyncGodMode();
+
         //Get hp
         hp = GetComponent<HasHealth>().hp;
         max_hp = GetComponent<HasHealth>().max_hp;
@@ -120,16 +135,11 @@
 
             //Max / reset stats
             if (Input.GetKeyDown(KeyCode.Alpha1)) {
-                // Turning god mode on saves hp and maxes the inventory. Turning it off restores
-                // both, which relies on MaxStats having run first.
+                // Only the shared flag is flipped here. SyncGodMode saves hp and maxes the
+                // inventory when it turns on, and restores both when it turns off, right away
+                // rather than on the next Update.
                 god_mode = !god_mode;
-                if (god_mode) {
-                    tempHP = GetComponent<HasHealth>().hp;
-                    inventory.MaxStats();
-                } else {
-                    GetComponent<HasHealth>().hp = tempHP;
-                    inventory.RevertStats();
-                }
+                SyncGodMode();
             }
 
             //Use sub weapon
@@ -154,6 +164,8 @@
             //To use the custom level
             if (Input.GetKeyDown(KeyCode.Alpha4)) {
                 // Swaps between "Zelda" and "CustomLevel"; from any other scene it loads "Zelda".
+                // A god mode that is on stays on, and the new scene's Player applies it to itself
+                // on its first Update.
                 if (SceneManager.GetActiveScene().name == "Zelda") {
                     SceneManager.LoadScene("CustomLevel");
                 } else {
@@ -170,6 +182,47 @@
 
 
     //======================================================================
+    // God mode
+    //======================================================================
+    /// <summary>
+    /// Brings this Player in line with the static god_mode flag. The flag can be flipped by the 1
+    /// key, by other scripts or tests, or carried over from an earlier scene, so the saved health
+    /// and maxed inventory are tracked per instance rather than tied to the key press.
+    /// </summary>
+    private void SyncGodMode() {
+        // A dead Player is only waiting for the reload; the Player that replaces it applies the
+        // flag on its own first Update.
+        if (dead) {
+            return;
+        }
+        if (god_mode && !godModeApplied) {
+            EnterGodMode();
+        } else if (!god_mode && godModeApplied) {
+            ExitGodMode();
+        }
+    }
+
+    /// <summary>
+    /// Saves this Player's current health and maxes its inventory.
+    /// </summary>
+    private void EnterGodMode() {
+        tempHP = GetComponent<HasHealth>().hp;
+        inventory.MaxStats();
+        godModeApplied = true;
+    }
+
+    /// <summary>
+    /// Writes the saved health back and reverts the inventory. RevertStats relies on MaxStats
+    /// having run on this same inventory, which godModeApplied guarantees.
+    /// </summary>
+    private void ExitGodMode() {
+        GetComponent<HasHealth>().hp = tempHP;
+        inventory.RevertStats();
+        godModeApplied = false;
+    }
+
+
+    //======================================================================
     // Coroutines
     //======================================================================
     private IEnumerator Death() {
